After deleting everything to the left or right of an element, or a whole group, the selection can jump to the wrong neighbour. The choice is meant to favour an element that directly adjoined what was deleted, but the neighbour on the far side of a longer run, or on either side of a group, is measured against the selected element instead of the edge of the run. It therefore looks detached even when it adjoined the run. Please make the choice depend on the real edges of what is deleted. Deleting a single element should select the same neighbour as today.

The three methods that pick the next active element share one idea. When a run of elements disappears, the selection should move to a neighbour that directly adjoined the run, with the following neighbour tried first, the preceding one second, and the following one again as a fallback. "Adjoined" is expressed by comparing ordinates: one element's Rzedna2 equals the other's Rzedna1.

The flaw is in which element supplies the second ordinate. All three methods load the active element into el and compare neighbours with it. That is right only on the side where the active element really is the edge of the run. On the other side of a longer run the edge is a different element, so the comparison measures a distance across elements that are about to go.

In GetElementToBeActiveLewoOd the neighbour prev comes from in front of the removed range, yet the test reads prev.Rzedna2 == el.Rzedna1. Suppose prev ends at 100, the range holds one element from 100 to 150 and the active one from 150 to 250, and the following element starts at 260. The following element does not adjoin, so prev is tried; 100 is compared with 150, the test fails, and the method falls back to the element at 260. With the range's first element as the reference, 100 equals 100 and prev is returned, which is what the rule describes.

GetElementToBeActivePrawoOd has the same fault mirrored, and there it hits the preferred neighbour. Take a preceding element ending at 100, the active one from 100 to 200, another from 200 to 300, and next starting at 300. The present test asks whether 200 equals 300, so next is passed over, and the preceding element wins because its 100 matches the active Rzedna1. Measured from the last element of the range, 300 equals 300 and next is chosen.

The group variant is exposed on both sides, because the active element can sit anywhere in its group. With the active element in the middle, neither comparison normally succeeds and the fallback decides. With it at the front of a larger group, the preceding neighbour can win even though the following one adjoins the group's end. The outcome then depends on which member happened to be selected, although the same elements go in each case.

The correction is to ask each neighbour about the element right beside it. For a preceding neighbour that is whatever GetElementNastepny returns for its UID; for a following neighbour it is whatever GetElementPoprzedni returns. Since prev is obtained as the element before the range, stepping forward from it should land on the first element of the range, and the same holds in the other direction. I am relying on those two lookups being inverse to each other, which their names suggest and which should be checked.

I considered looking up the range ends through rz.Item1 and rz.Item2. That would serve the left and right variants, but the group variant has no such range, only the two neighbours outside the group. Starting from the neighbour works identically in all three, so the rule stays in one form. Two small helpers, CzyPoprzedniStykaSieZUsuwanymi and CzyNastepnyStykaSieZUsuwanymi, hold the two directions and give the comparison a name at the places where it is used.

I leave alone the comparisons where the active element is the right reference. In the left variant it closes the run, so the following neighbour is still measured from its Rzedna2. In the right variant it opens the run, so the preceding neighbour is still measured from its Rzedna1. In the group variant neither side can rely on it, so el has no remaining use there and goes away. I also do not fold the three decision trees into one, tempting as that is, because it would hide a small change of behaviour inside a large rearrangement.

For a single removed element nothing should change: the element beside either neighbour is then the active one itself, and the helpers compare the same two ordinates as before. The order of preference is also kept, so if both neighbours adjoin the run, the following one wins. When neither adjoins it, the following one is still the fallback. The helpers are reached only after the neighbour has been found to be non-null, and if the step back towards the run finds nothing they answer false, which leads to the next choice in the existing order.

Timing matters, because the helpers read positions in odcinekAktywny and so need the doomed elements still in place. That is no new demand: the present code already looks up the active element and its neighbours by UID. The group method's result is taken by another part of the control as elementToBeActive, and its signature and its null result for an empty selection stay as they are. That caller should be checked for asking before it deletes, as it probably does.

The summaries have to move with the code. The left one says the preceding element is compared with the active Rzedna1, and the right one says the following element is compared with the active Rzedna2; both would become false. The group summary should say that each neighbour is measured against the group element beside it, and the inline comment there about where the active element ends needs the same correction. I keep the exact equality of ordinates, since a tolerance would be a separate decision about what counts as adjoining.

A test should pin down the two numeric cases above, one per direction, and then a group of three adjoining elements with each member active in turn, expecting the same neighbour every time. One more case with a gap after the run and contact before it should return the preceding element, and the same layout with gaps on both sides should return the following one. A single-element removal in each variant guards the behaviour that must not move.

@@ -494,11 +494,33 @@
         }
 
         /// <summary>
+        /// Tells whether the element before the removed ones ends exactly where they begin. The
+        /// first removed element is the one right after poprzedni, which need not be the active
+        /// element. It must be called before the deletion.
+        /// </summary>
+        bool CzyPoprzedniStykaSieZUsuwanymi(Element poprzedni)
+        {
+            var pierwszyUsuwany = odcinekAktywny.GetElementNastepny(poprzedni.UID);
+            return pierwszyUsuwany != null && poprzedni.Rzedna2 == pierwszyUsuwany.Rzedna1;
+        }
+
+        /// <summary>
+        /// Tells whether the element after the removed ones starts exactly where they end. The
+        /// last removed element is the one right before nastepny, which need not be the active
+        /// element. It must be called before the deletion.
+        /// </summary>
+        bool CzyNastepnyStykaSieZUsuwanymi(Element nastepny)
+        {
+            var ostatniUsuwany = odcinekAktywny.GetElementPoprzedni(nastepny.UID);
+            return ostatniUsuwany != null && ostatniUsuwany.Rzedna2 == nastepny.Rzedna1;
+        }
+
+        /// <summary>
         /// Chooses the element to activate after everything to the left of the active element is
         /// removed. It returns null when nothing is selected or no neighbour exists. The element
         /// after the active one is preferred when its Rzedna1 equals the active element's Rzedna2.
         /// Failing that, the element before the removed range is used if its Rzedna2 equals the
-        /// active element's Rzedna1. Otherwise the next element is used.
+        /// Rzedna1 of the first element in that range. Otherwise the next element is used.
         /// </summary>
         Element GetElementToBeActiveLewoOd()
         {
@@ -528,7 +550,9 @@
                     {
                         if (prev != null)
                         {
-                            if (prev.Rzedna2 == el.Rzedna1)
+                            // prev borders the first element of the range, which is the active
+                            // element only when nothing else is removed.
+                            if (CzyPoprzedniStykaSieZUsuwanymi(prev))
                             {
                                 //nie było jakiegoś zaciągania jednak inna strona
                                 return prev;
@@ -564,8 +588,8 @@
 
         /// <summary>
         /// Mirror of the left-hand rule for removing everything to the right. The element after the
-        /// range's last item (rz.Item2) is preferred when its Rzedna1 equals the active element's
-        /// Rzedna2. Failing that, the element before the active one is used if its Rzedna2 equals
+        /// range's last item (rz.Item2) is preferred when its Rzedna1 equals the Rzedna2 of that
+        /// last item. Failing that, the element before the active one is used if its Rzedna2 equals
         /// the active Rzedna1. Otherwise the element after the range is used. It returns null with
         /// no selection or no neighbours.
         /// </summary>
@@ -583,7 +607,9 @@
                 var next = odcinekAktywny.GetElementNastepny(rz.Item2);
                 if (next != null)
                 {
-                    if (el.Rzedna2 == next.Rzedna1)
+                    // next borders the last element of the range, which is the active element
+                    // only when nothing else is removed.
+                    if (CzyNastepnyStykaSieZUsuwanymi(next))
                     {
                         //nie było jakiegoś zaciągania 
                         return next;
@@ -678,8 +704,10 @@
 
         /// <summary>
         /// Same choice rule as the left and right variants, but the neighbours are the nearest
-        /// elements before and after the active one that do not belong to its group. It returns
-        /// null when nothing is selected or neither neighbour exists.
+        /// elements before and after the active one that do not belong to its group. Each of them
+        /// is compared with the group element right beside it, because the active element may lie
+        /// anywhere in the group. It returns null when nothing is selected or neither neighbour
+        /// exists.
         /// </summary>
         Element GetElementToBeActiveGrupa()
         {
@@ -689,14 +717,13 @@
             }
             else
             {
-                var el = ProjektService.projekt.obrys[odcinekAktywny.Symbol].GetElementUID(UIDAktywnegoElementu);
                 var elNext = ProjektService.projekt.obrys[odcinekAktywny.Symbol].GetElementNastepnyNieNalezacyDoGrupy(UIDAktywnegoElementu);
                 var elPrev = ProjektService.projekt.obrys[odcinekAktywny.Symbol].GetElementPoprzedniNieNalezacyDoGrupy(UIDAktywnegoElementu);
                 if (elNext != null)
                 {
-                    // Equal values mean the next non-group element starts exactly where the active
-                    // element ends, so it is taken first.
-                    if (el.Rzedna2 == elNext.Rzedna1)
+                    // When the next non-group element starts exactly where the last group element
+                    // before it ends, it is taken first.
+                    if (CzyNastepnyStykaSieZUsuwanymi(elNext))
                     {
                         //nie było jakiegoś zaciągania 
                         return elNext;
@@ -705,7 +732,7 @@
                     {
                         if (elPrev != null)
                         {
-                            if (elPrev.Rzedna2 == el.Rzedna1)
+                            if (CzyPoprzedniStykaSieZUsuwanymi(elPrev))
                             {
                                 //nie było jakiegoś zaciągania jednak inna strona
                                 return elPrev;
